The paging text box fails with raw exceptions in several states it should survive. A tap on the lower-right corner after the text changes but before the next repaint throws a NullReferenceException. If splitting the text yields no pages, as it probably does for an empty comment, the next paint throws an index error. A control with zero width or height fails when it creates its bitmap, and a failed paint leaks that full-size bitmap.

These states should show a blank control or ignore the tap. A genuine splitting failure should report which text length and page size caused it.

This control paginates its text lazily. The Text setter sets `strony` to null and `strona` to 0, then invalidates, and the next OnPaint rebuilds the page list through `PodzialTekstu.Podziel` before drawing `strony[strona]`. OnMouseDown reads `strony.Count` to decide whether a tap in the right-hand strip moves to another page. Painting and tapping therefore share state whose validity depends on the order of events, and OnMouseDown does not check that state.

The most concrete failure is in OnMouseDown. After `Text` is assigned, `strony` is null until a paint actually runs. The Text setter calls `Update()` before `Invalidate()`, so the repaint for the new text is only queued. In that window a tap at the bottom of the right strip reaches `if (strona + 1 < strony.Count)` and throws NullReferenceException. The same happens before the control has ever painted. The upper branch is safe only by accident: it requires `strona > 0`, and `strona` is 0 whenever `strony` is null, so the `&&` never gets to the page list. Comment boxes are reassigned right after an on-screen keyboard closes, with a header saying the box can be clicked to edit it. Taps in that window are therefore realistic.

I want such a tap to behave exactly like any other tap that does not change the page, which means passing it to `base.OnMouseDown`. Any arrow the user sees at that moment belongs to the old text, so honouring it against pages that do not exist yet would be meaningless. Forwarding keeps the MouseDown event that forms probably rely on for "click to edit". I put the check at the top of the handler and cover an empty list too, so nothing below it ever has to reason about a missing page list.

The second failure is in OnPaint, after pagination. The code assumes `Podziel` returns at least one page. If it returns an empty list, the arrow block is skipped because `strony.Count > 1` is false, and the header is drawn. The loop header `strony[strona].Count` with `strona == 0` then throws ArgumentOutOfRangeException. An empty list is probably what comes back for an empty text, such as a record with no comment. It is probably also what comes back when the height left after the `Przeskaluj(8)` margin and the header line is smaller than one line. I cannot be sure how the splitter treats those inputs, so I normalise its result rather than guess: a null or empty result becomes a list holding one empty page. The control then draws only its background, the optional header and the optional frame. With one page both arrows stay hidden, because the upper needs `strona > 0` and the lower needs `strona + 1 < strony.Count`, and taps fall through to the base handler.

The third failure is a call to `Podziel` that throws. Today that exception escapes from inside a paint with no hint of what was being split. I wrap it in an InvalidOperationException that names the text length, the page width and height passed in, and whether a header took a line. The original exception stays attached as the inner exception. I deliberately rethrow rather than swallow. A splitter that throws has a bug, and silently showing a blank box would hide lost text in a comment field. The message is in Polish, like the file's identifiers and short inline comments. I use `Text == null ? 0 : Text.Length` so that building the message cannot itself fail. I also assign to `strony` only after the result has been checked, so a failed split leaves it null. The next paint then tries again, and the new tap guard still covers the null.

To build that message I need the two sizes as values, so I pull the height and width expressions out of the `Podziel` call into locals. The arithmetic stays identical: client height minus `Przeskaluj(8)`, minus `wysokoscWiersza` when there is a header, and client width minus `Przeskaluj(8)`. The existing comment explaining those margins stays where it is.

The fourth failure is the bitmap. `new Bitmap(Width, Height)` throws ArgumentException when either dimension is zero or negative, which can happen while a form is still laying out controls created in code. An empty control has nothing to show, so OnPaint returns immediately in that case. The guard sits before the `using` on `e.Graphics`. I keep that existing `using` as it is, because changing who disposes the paint graphics is a separate question from this task.

The bitmap is also disposed only by the `image.Dispose()` after `DrawImage`. If anything in between throws, including the new wrapped splitting exception, the full-size bitmap is left for the finalizer. On a device with little memory, repeated failing paints can then turn the real error into an out-of-memory error. I declare the bitmap in a second `using` stacked on the graphics one, which releases it on every path. That removes the explicit `Dispose` call at the end, and the comment about the single `DrawImage` copy moves above the two `using` lines.

For the same reason I reorder the start of the drawing. The line-height measurement and the pagination now run before `czarny` and `kolorTla` are created and before the background is filled. Pagination needs only `gr`, `Text`, `Font`, `Naglowek` and the client size, so the order does not change what ends up in the bitmap: the background is still filled first and everything else is drawn on top. The benefit is that the step most likely to throw happens while no brush exists yet. I also dispose `szary`, the arrow brush, which is currently never released on any paint with more than one page. It is created inside the `strony.Count > 1` block, so I dispose it at the end of that block.

Take the Text setter followed immediately by a tap at a point with `e.X > Width - Resources.gora.Width` and `e.Y > Height - Resources.gora.Height`. Today `strony` is null and the handler throws. With the guard, `base.OnMouseDown(e)` runs, `strona` stays 0, nothing is invalidated, and the pending paint later builds the pages normally.

Now take an empty text with a header and a splitter that returns zero pages. Today the header is drawn and then `strony[0]` throws. With the normalisation, `strony` holds one page with no lines, so the loop runs zero times, no arrows appear and the frame is drawn if `Ramka` is set.

Some things deliberately stay unchanged. The Text setter still resets both fields. The tap zones still use the `gora` image size, and the modulo and wrap expressions in the tap handler are untouched. The page cache is still invalidated only by a text change. A resized control keeps its old pagination, which is a separate concern.

Tests should pin down four cases. A down-tap before any paint must not throw and must leave `strona` at 0. Painting with an empty text, with and without a header, must succeed. A zero-width control must paint without an exception. When `Podziel` throws, the exception must be an InvalidOperationException whose inner exception is the original, and `strony` must still be null afterwards.

@@ -55,26 +55,60 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            using (Graphics gr1 = e.Graphics){
-                // Everything is drawn into this bitmap and copied to the screen in a single
-                // DrawImage call at the end.
-                Bitmap image = new Bitmap(Width, Height);
+            // A control that has no area yet (for example while its form is still being laid
+            // out) has nothing to show, and a Bitmap with a zero or negative dimension throws
+            // ArgumentException, so such paints are skipped.
+            if (Width <= 0 || Height <= 0)
+                return;
+
+            // Everything is drawn into this bitmap and copied to the screen in a single
+            // DrawImage call at the end. The using block releases it even when drawing throws,
+            // so a failing paint does not leave a full-size bitmap behind on every repaint.
+            using (Graphics gr1 = e.Graphics)
+            using (Bitmap image = new Bitmap(Width, Height)){
                 using (Graphics gr = Graphics.FromImage(image))
                 {
+                    //konieczne będzie podzielenie tekstu na strony
+                    // The pages are prepared before any brush is created, so that a failure while
+                    // splitting the text does not leave GDI objects undisposed.
+                    int wysokoscWiersza = (int)(gr.MeasureString("a", Font).Height);
+                    bool maNaglowek = !String.IsNullOrEmpty(Naglowek);
+                    if (strony == null)
+                    {
+                        // Pages are split to fit the client area minus Przeskaluj(8) in each
+                        // dimension, matching the Przeskaluj(4) offsets used for drawing, and
+                        // minus one more line when a header takes the top row.
+                        int wysokoscStrony = ClientRectangle.Height - EVNENIX.AppCode.PDA.Przeskaluj(8) - (maNaglowek ? wysokoscWiersza : 0);
+                        int szerokoscStrony = ClientRectangle.Width - EVNENIX.AppCode.PDA.Przeskaluj(8);
+                        List<List<string>> podzial;
+                        try
+                        {
+                            podzial = PodzialTekstu.Podziel(gr, Text, Font, wysokoscStrony, szerokoscStrony);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Without this context the failure would surface from inside the paint
+                            // with nothing saying which text or which page size caused it. strony
+                            // stays null, so the next paint tries again.
+                            throw new InvalidOperationException(String.Format(
+                                "Nie udało się podzielić tekstu ({0} znaków) na strony o wymiarach {1}x{2} (nagłówek: {3}).",
+                                Text == null ? 0 : Text.Length, szerokoscStrony, wysokoscStrony, maNaglowek ? "tak" : "nie"), ex);
+                        }
+                        // An empty text, or an area too small for a single line, may come back
+                        // without any page; one empty page keeps strony[strona] valid below and
+                        // simply leaves the control blank.
+                        if (podzial == null || podzial.Count == 0)
+                        {
+                            podzial = new List<List<string>>();
+                            podzial.Add(new List<string>());
+                        }
+                        strony = podzial;
+                    }
+
                     //kolory
                     SolidBrush czarny = new SolidBrush(Color.Black);
                     SolidBrush kolorTla = new SolidBrush(BackColor);
                     gr.FillRectangle(kolorTla, 0, 0, Width, Height);
-                    //konieczne będzie podzielenie tekstu na strony
-                    int wysokoscWiersza = (int)(gr.MeasureString("a", Font).Height);
-                    bool maNaglowek = !String.IsNullOrEmpty(Naglowek);
-                    if (strony == null)
-                    {
-                        // Pages are split to fit the client area minus Przeskaluj(8) in each
-                        // dimension, matching the Przeskaluj(4) offsets used for drawing, and
-                        // minus one more line when a header takes the top row.
-                        strony = PodzialTekstu.Podziel(gr, Text, Font, ClientRectangle.Height - EVNENIX.AppCode.PDA.Przeskaluj(8) - (maNaglowek ? wysokoscWiersza : 0), ClientRectangle.Width - EVNENIX.AppCode.PDA.Przeskaluj(8));
-                    }
 
                     //dodawanie strzałek
                     if (strony.Count > 1)
@@ -93,6 +127,7 @@
                             gr.FillEllipse(szary, Width - EVNENIX.AppCode.PDA.Przeskaluj(35), Height - EVNENIX.AppCode.PDA.Przeskaluj(35), EVNENIX.AppCode.PDA.Przeskaluj(30), EVNENIX.AppCode.PDA.Przeskaluj(30));
                             gr.FillPolygon(kolorTla, new Point[] { new Point(Width - EVNENIX.AppCode.PDA.Przeskaluj(20), Height - EVNENIX.AppCode.PDA.Przeskaluj(5)), new Point(Width - EVNENIX.AppCode.PDA.Przeskaluj(32), Height - EVNENIX.AppCode.PDA.Przeskaluj(27)), new Point(Width - EVNENIX.AppCode.PDA.Przeskaluj(7), Height - EVNENIX.AppCode.PDA.Przeskaluj(27)) });
                         }
+                        szary.Dispose();
                     }
                     //wyśrodkowanie tekstu
                     StringFormat sf = new StringFormat();
@@ -125,7 +160,6 @@
                     }
                 }
                 gr1.DrawImage(image, 0, 0);
-                image.Dispose();
             }
         }
 
@@ -135,6 +169,14 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             bool odswiez = false;
+            // Until the next paint after a Text change there are no pages yet; any arrows on
+            // screen still belong to the old text, so such a tap cannot change the page and is
+            // handed to the base handler like any other tap instead of failing on strony.Count.
+            if (strony == null || strony.Count == 0)
+            {
+                base.OnMouseDown(e);
+                return;
+            }
             // The tap zones are a right-hand strip as wide as the gora image, split into bands at
             // the bottom and top that are each as tall as that image.
             if (e.X > Width - Resources.gora.Width) //klikneli w prawo
